The message footer always takes half a second to slide in or out, and a page that uses the control cannot change that. I want the slide length to be settable on the control from XAML as `SlideDuration`, with zero meaning that the footer appears and disappears at once and negative values refused. Footers that do not set it must keep today's half second. Longer slides also make an existing fault more likely: a message that arrives while the footer is sliding away can be hidden when that old slide ends. Such a message must stay on screen.

The length of the slide is fixed in one place. `CreateAnimation` builds its `Duration` from `TimeSpan.FromSeconds(0.5)`, and both directions go through that method. Nothing a page can set reaches that value, so someone who wants a calmer footer, or one that simply appears, has to change the control itself.

The natural home for this is a dependency property, since the control is used from XAML and a page may want to set the value in a style or bind it. A plain CLR property would accept a literal attribute but could not be the target of a binding or a style setter. A constructor argument would not help markup at all. So I register `SlideDuration` with a default of half a second, which leaves every footer that never mentions it with the same length as now.

For the type I choose `TimeSpan` over `Duration`, although the animation wants a `Duration` in the end. `Duration` also admits `Automatic` and `Forever`. A slide-out that lasts forever never completes, so the footer would never collapse, and `Automatic` would hand the choice back to the framework. With `TimeSpan`, every value is a real length of time, and XAML can still write it as `0:0:0.25`.

Negative lengths have no meaning here, and the `Duration` constructor rejects them with an exception. Without a check, a bad value would be accepted quietly and fail only when the footer next has to move, far from the mistake. A validation callback on the registration refuses it when it is assigned. Zero passes the callback because I want it to carry a meaning of its own.

Zero could simply be passed to the animation as a zero-length duration. I would rather not rely on that. The collapse would still hang on the `Completed` event, which is raised by the timing system and not within the call, and "at once" should mean that the visibility has changed when `AnimateFooter` returns. So in both directions I start an animation only when `SlideDuration` is greater than zero. The slide-in has already set `Visible` by then and needs nothing more, while the slide-out sets `Collapsed` directly.

The second matter is the slide-out's completion handler. Today it sets `Visibility.Collapsed` unconditionally. Each call to `AnimateFooter` installs a fresh `TranslateTransform`, which replaces the running slide visually, but the clock of the old animation is not stopped by that and can still raise `Completed`. If a message has come in meanwhile, the footer is still `Visible`, so the slide-in does not start, and the late handler then collapses a footer that has something to say. At half a second the window is small; once a page can ask for two or three seconds it becomes easy to hit, so I do not want to offer the option without closing it.

The fresh transform already gives me what I need to recognise a stale slide. The handler can remember the transform it was started on and collapse only if that object is still the control's `RenderTransform`. Any later call has put another one there. This avoids a separate counter or flag that would have to be kept in step. Asking the view model for `HasMessages` in the handler would be an alternative, but it would not tell an old slide-out from a newer one: if the footer is dismissed, refilled and dismissed again, the first handler would cut the second slide short. Comparing transforms covers that case too.

Take a footer with an `ActualHeight` of 40 and no value set. On dismissal the present lines move it from 0 to 60 over 0.5 seconds and then collapse it. The new lines do the same, because the default is 0.5 seconds and the transform is still the current one when the slide ends. With `SlideDuration` at `0:0:2` the same movement takes two seconds, and with `0:0:0` there is no movement: the footer is collapsed before the method returns.

Now let a message arrive 0.3 seconds into the default slide-out. Under the present lines the new transform puts the footer back in place at once, and about 0.2 seconds later the old completion can hide it, message and all. Under the new lines that completion finds a different `RenderTransform` and does nothing, so the footer stays. It still jumps back and does not glide up; starting from the half-way position would be a different improvement, and I leave it out.

Changing the value while a slide is running needs a defined answer. The animation is frozen and already has its duration, so it keeps its length and the new value counts from the next slide. That seems right to me, as nobody expects a moving footer to change speed, and it means I need no property-changed callback. The property's summary says so. The summaries that speak of a half-second animation, and of `AnimateFooter` as always animating, would otherwise become false, so they change as well.

Tests need an STA thread and a view model whose `HasMessages` can be switched. They should pin that the default is half a second, that a negative `TimeSpan` is refused with an `ArgumentException` on assignment, and that with zero the visibility has flipped as soon as the property change has been raised, in both directions. The interrupted case needs a running dispatcher: dismiss, refill before the slide ends, wait beyond the configured length, and check that the footer is still `Visible`.

One more check belongs beside it: dismiss, refill and dismiss again within one slide length, and confirm that the footer collapses only when the last slide ends. That guards the choice of comparing transforms over asking the view model. The name `SlideDuration` should also be checked against the members of `BaseUserControl`; a clash is unlikely, but it would produce a hiding warning.

@@ -14,6 +14,17 @@
     /// </summary>
     public partial class FooterMessageControl : BaseUserControl
     {
+        /// <summary>
+        /// Identifies the SlideDuration dependency property. The default is half a second.
+        /// </summary>
+        public static readonly DependencyProperty SlideDurationProperty =
+            DependencyProperty.Register(
+                "SlideDuration",
+                typeof(TimeSpan),
+                typeof(FooterMessageControl),
+                new PropertyMetadata(TimeSpan.FromSeconds(0.5)),
+                IsValidSlideDuration);
+
         private Guid _instanceID;
 
         /// <summary>
@@ -62,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// How long the footer takes to slide into or out of view. TimeSpan.Zero shows and hides it
+        /// at once, without any animation. A new value applies from the next slide; one that is
+        /// already running keeps its length.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return (TimeSpan)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// A slide cannot last a negative time. Zero is allowed and switches the animation off.
+        /// </summary>
+        private static bool IsValidSlideDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         // Fires when the ViewModel.HasMessages property changes - we use it to animate the footer being shown/hidden
         private void FooterMessages_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -72,12 +102,14 @@
         }
 
         /// <summary>
-        /// Performs the animation of the footer in and out of view
+        /// Performs the animation of the footer in and out of view, or shows and hides it directly
+        /// when SlideDuration is zero
         /// </summary>
         private void AnimateFooter()
         {
             // A fresh transform is installed on every call, so any running slide is replaced
-            // instead of being combined with it.
+            // instead of being combined with it. A finished slide-out also uses it to tell
+            // whether it is still the current slide.
             var translateTransform = new TranslateTransform();
             this.RenderTransform = translateTransform;
 
@@ -91,9 +123,12 @@
                 {
                     // make it visible (with zero height)
                     this.Visibility = Visibility.Visible;
-                    // Beginning animation when released will place it off the bottom of the view (it's hidden currently because it's height being 0)
-                    // then animate it up into view
-                    translateTransform.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(this.ActualHeight + 20, 0));
+                    if (this.SlideDuration > TimeSpan.Zero)
+                    {
+                        // Beginning animation when released will place it off the bottom of the view (it's hidden currently because it's height being 0)
+                        // then animate it up into view
+                        translateTransform.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(this.ActualHeight + 20, 0));
+                    }
                 }
             }
             else
@@ -102,21 +137,41 @@
                 if (this.Visibility == Visibility.Visible)
                 {
                     
-                    // The slide-out ends collapsed, where the slide-in branch starts from.
-                    translateTransform.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(0, this.ActualHeight + 20,
-                        (s, ev) => this.Visibility = Visibility.Collapsed));
+                    // Both ways end collapsed, where the slide-in branch starts from.
+                    if (this.SlideDuration > TimeSpan.Zero)
+                    {
+                        translateTransform.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(0, this.ActualHeight + 20,
+                            (s, ev) => CollapseAfterSlide(translateTransform)));
+                    }
+                    else
+                    {
+                        this.Visibility = Visibility.Collapsed;
+                    }
                 }
             }
             
         }
 
         /// <summary>
-        /// This builds a frozen half-second animation between from and to. The optional whenDone
+        /// Collapses the footer at the end of the slide-out that ran on slideTransform. If another
+        /// transform has been installed since, that slide is out of date and the footer is left alone,
+        /// so a message that arrived in the meantime stays on screen.
+        /// </summary>
+        private void CollapseAfterSlide(TranslateTransform slideTransform)
+        {
+            if (ReferenceEquals(this.RenderTransform, slideTransform))
+            {
+                this.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// This builds a frozen animation between from and to that lasts SlideDuration. The optional whenDone
         /// handler has to be attached before Freeze, because a frozen timeline cannot be changed.
         /// </summary>
         private AnimationTimeline CreateAnimation(double from, double to, EventHandler whenDone = null)
         {
-            var duration = new Duration(TimeSpan.FromSeconds(0.5));
+            var duration = new Duration(this.SlideDuration);
                 
             var animation = new DoubleAnimation(from, to, duration);
             if (whenDone != null)
